Today every start of the API outside the Testing environment applies pending database migrations before it serves requests, and nothing can turn that off. This is awkward when several instances start together, when the runtime database account should not have schema rights, or when a deployment wants schema changes as a separate step. We want a configuration switch that leaves migrations out of normal startup and only warns when some are pending. We also want a way to run the migrations alone and exit, without serving and without needing the token secrets. Existing setups must behave as before.

At startup the code first resolves the JWT and LiveKit token generators so a bad configuration fails early. It then opens a scope, takes KontekstBazyDanych and calls Database.MigrateAsync unconditionally, all inside the block guarded by !app.Environment.IsEnvironment("Testing"). In Development it then resolves ILogger<Program> and seeds a host account and an event. Migrating is therefore welded to serving. A process cannot serve without being allowed to change the schema, and it cannot change the schema without also passing the secret checks and going on to app.Run.

I want two independent settings read from configuration. Migracje:NaStarcie defaults to true and decides whether normal startup migrates. Migracje:TylkoMigruj defaults to false and turns the process into a one-shot migration run. With both defaults the path through the code is exactly today's path, so existing appsettings files and the integration tests under the Testing environment are untouched. The defaults are passed straight to GetValue, so a missing section means "behave as before".

I read them from app.Configuration after Build rather than from builder.Configuration during registration. That way anything a host or test factory layers onto the configuration late is honoured too. Configuration already combines appsettings, environment variables and command-line arguments, so an operator can write --Migracje:TylkoMigruj=true or set Migracje__NaStarcie=false without me parsing args. Inventing a bare switch such as a dashed flag with no value would clash with how the command-line configuration provider reads its arguments.

The one-shot mode goes before the Testing check and before the eager token resolution. A migration job needs only the connection string. Making it carry the Jwt secret and LiveKit keys just so GeneratorTokenowJwt and SerwisTokenowLiveKit can validate themselves would defeat the point of a narrowly privileged job. It opens its own scope, migrates, logs one line through ILogger<Program> and returns before app.Run, so SerwisTimeraMikrofonu and the rest of the hosted services never start. Top-level statements allow a plain return here, and the exit code is 0 on success. A failed migration throws as it does today and gives a non-zero exit.

Because Serilog is registered with dispose: true, the logger is flushed when the host is disposed. Returning early without app.Run would skip that, so I call await app.DisposeAsync() first. For that reason the scope uses a using statement with its own braces rather than the file's usual using var. The scope and its DbContext have to be disposed before the root provider, not after it at the end of the if block.

In the normal path, when NaStarcie is true, MigrateAsync runs exactly as now. When it is false I do not just skip silently. A server running against an outdated schema fails later in confusing ways, so I ask Database.GetPendingMigrationsAsync for the list. If the list is not empty I log a warning with the count and the names. This needs the logger outside the Development branch, so its resolution moves up next to the context, and the seeding code keeps using the same variable. GetPendingMigrationsAsync lives in the relational EF Core extensions under the Microsoft.EntityFrameworkCore namespace, which is already imported, so no new using is needed.

Take a configuration with no Migracje section. TylkoMigruj reads as false and NaStarcie as true, so the server checks the secrets, migrates and serves, the same as now. Now set Migracje__NaStarcie=false against a database missing two migrations. The server checks the secrets, does not touch the schema, logs a warning naming those two migrations and starts serving. Run instead with --Migracje:TylkoMigruj=true and no Jwt secret configured. Today that would throw in the generator constructor. With the change it applies the pending migrations, logs that it is finishing, disposes the app and exits without ever resolving the generators.

There are some edge cases. A value that is not a boolean, such as "tak", makes GetValue throw at startup, which I prefer to quietly guessing. TylkoMigruj runs regardless of environment, even under Testing. No test sets it, and anyone who does wants migrations, so that is deliberate. The comment above the Testing check stays accurate for the serving path. In Development, turning NaStarcie off while migrations are pending lets the seeding methods run against an old schema. They will probably fail loudly, and the warning logged just before points at the cause. I leave seeding as it is rather than adding another branch.

The header comment currently says startup applies pending migrations before serving. That becomes only conditionally true, so it has to describe both settings. The inline comment on MigrateAsync moves inside the new branch, and the other branch gets its own comment explaining why it only warns.

A test should pin down that the default configuration still migrates, for example by starting a non-Testing host against a disposable database and checking that no migrations are pending afterwards. It should also check that NaStarcie=false leaves pending migrations in place while the host still answers requests. Finally, it should confirm that TylkoMigruj=true applies them and returns without a server listening. The existing security-header and authorization tests run under Testing and should pass unchanged.

@@ -3,8 +3,11 @@
  * LiveKit sections, and a PostgreSQL EF Core context with scoped repositories and services. It
  * also sets up JWT cookie authentication, controllers and the SignalR hub. Outside the Testing
  * environment, startup resolves the token generators eagerly and applies pending migrations before
- * serving. In Development it also seeds a host account and an event. Security headers are added
- * first, and authentication runs before authorization so endpoint checks see the user.
+ * serving, unless Migracje:NaStarcie is false, in which case it only warns about pending ones. With
+ * Migracje:TylkoMigruj set to true the process applies the migrations and exits without serving or
+ * checking the token secrets. In Development it also seeds a host account and an event. Security
+ * headers are added first, and authentication runs before authorization so endpoint checks see the
+ * user.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -125,6 +128,23 @@
     await dalej();
 });
 
+// Migracje:TylkoMigruj turns the process into a one-shot migration job, in any environment. It
+// needs only the connection string, so it runs before the token generators are resolved and
+// returns before app.Run, so no hosted service starts.
+if (app.Configuration.GetValue("Migracje:TylkoMigruj", false))
+{
+    using (var zakresMigracji = app.Services.CreateScope())
+    {
+        var dziennik = zakresMigracji.ServiceProvider.GetRequiredService<ILogger<Program>>();
+        await zakresMigracji.ServiceProvider.GetRequiredService<KontekstBazyDanych>().Database.MigrateAsync();
+        dziennik.LogInformation("Migracje zastosowane; tryb Migracje:TylkoMigruj konczy prace bez uruchamiania serwera.");
+    }
+    // Disposing the app disposes the Serilog logger too (dispose: true), so the line above reaches
+    // the sinks; the scope is already disposed at this point.
+    await app.DisposeAsync();
+    return;
+}
+
 // The Testing environment skips the eager token checks, migrations and seeding.
 if (!app.Environment.IsEnvironment("Testing"))
 {
@@ -136,12 +156,27 @@
     // when the block ends.
     using var zakres = app.Services.CreateScope();
     var kontekst = zakres.ServiceProvider.GetRequiredService<KontekstBazyDanych>();
-    // Pending migrations are applied before the server starts accepting requests.
-    await kontekst.Database.MigrateAsync();
+    var logger = zakres.ServiceProvider.GetRequiredService<ILogger<Program>>();
+
+    if (app.Configuration.GetValue("Migracje:NaStarcie", true))
+    {
+        // Pending migrations are applied before the server starts accepting requests.
+        await kontekst.Database.MigrateAsync();
+    }
+    else
+    {
+        // Schema changes are left to a separate run with Migracje:TylkoMigruj; the server only
+        // warns, because an outdated schema otherwise shows up later as confusing query errors.
+        var oczekujace = (await kontekst.Database.GetPendingMigrationsAsync()).ToList();
+        if (oczekujace.Count > 0)
+        {
+            logger.LogWarning("Automatyczne migracje sa wylaczone, a {Liczba} migracji czeka na zastosowanie: {Migracje}",
+                oczekujace.Count, string.Join(", ", oczekujace));
+        }
+    }
 
     if (app.Environment.IsDevelopment())
     {
-        var logger = zakres.ServiceProvider.GetRequiredService<ILogger<Program>>();
         // Seeding hashes with the same registered password hasher that login uses.
         await SeedDanych.SeedujKontoHostaDevAsync(kontekst, zakres.ServiceProvider.GetRequiredService<IUslugaHaszowaniaHasel>(), app.Configuration, logger);
         await SeedDanych.SeedujWydarzenieDevAsync(kontekst, logger);
